The sorted view of received flowers always puts the flower kind first and looks at time only within one kind. A cheap bouquet that arrived a minute ago therefore sits below every older, more expensive one, and a player cannot easily see who sent something most recently. Let the UI choose between the present order and newest first, and read back the current choice. Retreated entries should stay grouped last, and an overlong newest-first view should drop its oldest entry. The present order remains the default, including after a session reset.

The order of the received-flower view is decided in FlowerItemSortRule. It compares flower_id first, higher id ahead, and reaches the time comparison only when both ids are equal. There is no input to that decision other than the two entries, so every consumer of the view gets kind first. That suits showing off the valuable bouquets, but it does not suit answering who sent something lately.

Two entries in the same group show the effect. Take one with flower_id 3 and time 100, and one with flower_id 1 and time 500. The rule compares 1 with 3 and puts the id 3 entry first, although it is 400 seconds older. With newest first selected, the times differ, so the larger time wins and the id 1 entry leads. With the default order, the new condition fails on its first half and the old comparison runs exactly as before. The record window turns each entry's time into an elapsed-time label, so the choice probably matters most there: in kind order those labels jump back and forth down the list.

I want this as a piece of state on the system rather than a second sorted list. The view is derived from the received list and shares its entry objects, and it is rebuilt by one method. A parallel list would need its own rebuild after every receipt and every snapshot, and its own overflow handling. A parameter on sortFlowersItemListByTime is also tempting, but the rebuilds that happen on network traffic would then need to know what the UI last asked for. A remembered order, EFlowerSortOrder with ByKind and ByTime, lets any rebuild pick up the choice without its call changing.

The method name sortFlowersItemListByTime is awkward now that time is only one of two orders. I leave it alone because other files may call it, and I correct its summary to say that each group follows the current order. The split between retreated and other entries is not part of the choice. A newest-first view still shows the entries that were not retreated before the ones that were, and time decides only inside each group.

In the rule itself I put the time comparison ahead of the existing code and guard it with both the selected order and a difference in time. When times are equal it falls through to the flower_id comparison, so two bouquets from the same second are still placed by kind. If both fields match, the result is 0, as it is today. The comparison stays consistent in both directions, which List.Sort needs.

The overflow step needs attention too, because its fixed index was chosen without regard to a time order. Above 30 entries it removes one: either index 29 or the last entry that was not retreated. Suppose 31 entries arrive, none retreated, sorted newest first. Index 30 holds the oldest and index 29 the second oldest, so the present line would throw away the second oldest and keep the oldest. That is plainly wrong for a view whose purpose is recency. With dropIndex set to the last index for ByTime, the entry at 30 goes instead.

The mixed case works out with the same variable. In time order the tail of each group is the oldest of that group. If the tail that was not retreated is newer, the overall oldest is the retreated tail, which sits at the very end of the view, so the last index is right. Otherwise the existing branch removes the tail that was not retreated, and that is an oldest entry as well. For ByKind dropIndex stays 29, so the default view loses the same entry it loses today. The step still removes only a single entry however long the list is; changing that would alter the default view, so I leave it.

Changing the order has to take effect at once, otherwise the UI would keep the old arrangement until the next receipt. So setFlowerSortOrder rebuilds the view when the order really changes. It skips the rebuild when the view is empty. The daily 5 AM reset clears the view but not the received list, and a mere change of order should not bring those entries back. If nothing has been received, skipping costs nothing. The setter raises no UI event, so the window that calls it has to redraw itself.

Reset puts the order back to ByKind alongside the other session values, so the next session does not inherit a choice made in the previous one. Nothing is sent to the server or saved, because this is purely a display matter.

A test should pin the id 3 and id 1 pair in both orders, the equal-time fallback to kind, and a retreated entry with the newest time still landing after the others. It should also cover 31 entries under each order, checking that ByKind loses index 29 and ByTime loses the oldest. The last cases are an order change on an empty view and the return to ByKind after Reset.

@@ -124,6 +124,16 @@
     /// same entry objects rather than copies.
     /// </summary>
     private List<tortador.FlowerRecvInfo> m_sortFlowersItemList = new List<tortador.FlowerRecvInfo>();
+
+    /// <summary>
+    /// Order of the entries inside each retreat group of the sorted view.
+    /// </summary>
+    public enum EFlowerSortOrder
+    {
+        ByKind, //先按花的种类，再按时间
+        ByTime, //先按时间，再按花的种类
+    }
+    private EFlowerSortOrder m_sortOrder = EFlowerSortOrder.ByKind; //当前排序方式
 
 
     public static CSendFlowersSys Instance;
@@ -166,6 +176,7 @@
         m_curRank = 0;
         m_remainReward_time = 0;
         m_nineNineFlowersSendTimes = 0;
+        m_sortOrder = EFlowerSortOrder.ByKind;
         m_recv_flower_Info.Clear();
         m_curday_sendList.Clear();
         m_showFlowersDataList.Clear();
@@ -505,6 +516,32 @@
     {
         this.m_IsRetreat = index;
     }
+    /// <summary>
+    /// 获得收到的花的当前排序方式
+    /// </summary>
+    /// <returns></returns>
+    public EFlowerSortOrder getFlowerSortOrder()
+    {
+        return m_sortOrder;
+    }
+    /// <summary>
+    /// 设置收到的花的排序方式，并立即刷新排序后的列表
+    /// </summary>
+    /// <param name="order"></param>
+    public void setFlowerSortOrder(EFlowerSortOrder order)
+    {
+        if (this.m_sortOrder == order)
+        {
+            return;
+        }
+        this.m_sortOrder = order;
+        // An empty view stays empty: the 5 AM reset clears the view but not the received list, and
+        // a rebuild here would bring those entries back.
+        if (this.m_sortFlowersItemList.Count > 0)
+        {
+            sortFlowersItemListByTime();
+        }
+    }
 
     /// <summary>
     /// 保存从服务器收到的花的数据
@@ -707,7 +744,7 @@
     }
 
     /// <summary>
-    /// 按是否撤回分组，再按花的种类和时间排序
+    /// 按是否撤回分组，每组再按当前排序方式(m_sortOrder)排序
     /// </summary>
     public void sortFlowersItemListByTime()
     {
@@ -747,15 +784,22 @@
 
         // Above 30 entries, one entry is removed. With both groups present, the time of the last
         // non-retreated entry is compared with the last retreated one. If the non-retreated tail
-        // is newer, index 29 goes; otherwise the last non-retreated entry, at
-        // saveNoRebaseList.Count - 1, goes.
+        // is newer, the entry at dropIndex goes; otherwise the last non-retreated entry, at
+        // saveNoRebaseList.Count - 1, goes. With only one group, dropIndex goes as well.
         if (m_sortFlowersItemList.Count > 30)
         {
+            // ByKind drops index 29. ByTime drops the last index, because each group then ends
+            // with its oldest entry.
+            int dropIndex = 29;
+            if (m_sortOrder == EFlowerSortOrder.ByTime)
+            {
+                dropIndex = m_sortFlowersItemList.Count - 1;
+            }
             if (saveRebaseList.Count > 0 && saveNoRebaseList.Count > 0)
             {
                 if (saveNoRebaseList[saveNoRebaseList.Count - 1].time > saveRebaseList[saveRebaseList.Count - 1].time)
                 {
-                    m_sortFlowersItemList.RemoveAt(29);
+                    m_sortFlowersItemList.RemoveAt(dropIndex);
                 }
                 else
                 {
@@ -764,18 +808,23 @@
             }
             else
             {
-                m_sortFlowersItemList.RemoveAt(29);
+                m_sortFlowersItemList.RemoveAt(dropIndex);
             }
         }
     }
     /// <summary>
-    /// 按照flowerId排序，相同时按时间排序
+    /// ByKind：按照flowerId排序，相同时按时间排序；ByTime：按时间排序，相同时按flowerId排序
     /// </summary>
     /// <param name="f_1"></param>
     /// <param name="f_2"></param>
     /// <returns></returns>
     private int FlowerItemSortRule(tortador.FlowerRecvInfo f_1, tortador.FlowerRecvInfo f_2)
     {
+        // In ByTime order a larger time comes first; equal times fall through to the kind order.
+        if (m_sortOrder == EFlowerSortOrder.ByTime && f_1.time != f_2.time)
+        {
+            return f_2.time.CompareTo(f_1.time);
+        }
         if (f_1.flower_id != f_2.flower_id)
         {
             // The arguments are swapped, so a higher flower_id comes first and, within one id, a
